The main menu plays the full-screen intro movie every time it is entered. That happens on first launch, but also each time the player comes back to the menu from the map, and on every later launch. Sitting through, or tapping past, the same movie again and again is tiresome. The intro should play only until it has been seen once on the device. A designer-facing inspector switch should bring back the old always-play behaviour. Development builds should also let testers bring the intro back, so the first-launch experience can still be checked.

Today the entry path of the menu state does a fixed series of things. It looks up the scene's MainMenuController and switches its menu on. It starts achievements and tops up the game-over interstitial cache. Then it unconditionally starts the playVideo coroutine. That coroutine calls Handheld.PlayFullScreenMovie with the controller's introVideoPath, waits for the controller's introDuration, and switches the menu on again. Nothing records that the movie has already been shown, so every OnEnter shows it again.

OnEnter runs more than once in a normal session. The startup code changes to this state with States.Change<MainMenuState>(), and the existing interstitial comment already talks about "entering the menu again". A player who goes to the map and back, or simply relaunches the app, gets the intro each time. The CancelOnInput control mode lets them tap it away, but they still get the movie starting up and then the wait before the coroutine reactivates the menu.

What I want is a "seen once" flag that lasts across launches. PlayerPrefs fits naturally. It is part of UnityEngine, which the file already imports, so no new dependency or import is needed. I'll keep the key in a private const string, IntroSeenKey, so the read, the write and the reset all share one spelling. I'm deliberately not putting this flag into the player manager's saved data. I don't know that format, and saved games probably depend on it, so I add a separate key instead of touching an existing stored layout.

The decision goes into a small private method, shouldPlayIntro. It returns true when alwaysPlayIntro is set. Otherwise it returns true only when PlayerPrefs.GetInt(IntroSeenKey, 0) is 0. OnEnter wraps StartCoroutine(playVideo()) in that check. When the check says no, nothing else is needed, because OnEnter has already called this.gui.mainMenu.SetActive(true) a few lines earlier. Skipping the coroutine therefore leaves the menu visible straight away instead of waiting introDuration. I'll put a comment on the branch saying that, so nobody adds a redundant activation later.

The flag is written inside playVideo, right after the PlayFullScreenMovie call, with PlayerPrefs.SetInt(IntroSeenKey, 1) followed by PlayerPrefs.Save(). Writing it there means that tapping the movie away still counts as having seen it. The player already chose to skip it once, and making them skip it again would defeat the point. Calling Save explicitly matters because the app may be killed from the menu before Unity flushes prefs on a normal quit. Writing before the introDuration wait, and not after it, also means that leaving the state during the wait does not lose the flag.

I considered a static bool on the class as the "seen" marker. It would stop the replay within a session, but every cold start would still replay the movie, and that is half the complaint. I also considered tying the flag to the "Reset player progress" debug button. That would silently change what that button does. A separate button is clearer, so I add "Replay intro on next entry" under the existing debug buttons. It sits inside the same Debug.isDebugBuild guard, so release builds never show it. It calls a public static resetIntroSeen that deletes the key and saves. It is static because it touches no instance state, and a test or some other debug tool can reach it without holding the state object. The comment above those buttons currently mentions only "the reset and clear buttons", so it has to name the new one too.

alwaysPlayIntro is a public bool that defaults to false. The state already calls StartCoroutine, so it is probably a MonoBehaviour, which means a public field shows up in the inspector. A designer who wants the old behaviour, for example on a kiosk build, can tick it without a code change. With it ticked, shouldPlayIntro returns true before reading PlayerPrefs, and every entry plays the movie exactly as today. playVideo still writes the flag, which is harmless: unticking the box later simply means "already seen".

Here are two concrete runs. On a fresh install the key is absent, so GetInt returns 0 and shouldPlayIntro returns true. The movie plays, the flag becomes 1, and after introDuration the menu is set active again. Under today's code the same happens, so first launch is unchanged. Now the player goes to the map and back, which triggers OnEnter again. Today the movie plays a second time. With the new code GetInt returns 1 and alwaysPlayIntro is false, so no coroutine starts and the menu, already activated in OnEnter, is usable immediately. On the next app launch the key is still 1, so the same skip happens.

Some edge cases. If the menu is exited while the coroutine is waiting, the existing behaviour is untouched: the coroutine reads the same gui field that OnExit sets to null, and I'm not changing that path. Pausing and resuming do not involve the intro at all. The debug reset only takes effect on the next OnEnter, which is why the button label says "on next entry" rather than suggesting it plays now. I avoid starting the movie straight from OnGUI because OnGUI may run when gui is not in a usable state. The Chartboost and achievements calls keep their order and conditions, and the playVideo comment about the wait coming from introDuration stays true.

The header comment describes OnEnter as simply playing the intro movie in a coroutine. That becomes false, so I'll reword it to say the movie plays only until it has been played once on the device, via a PlayerPrefs flag, unless alwaysPlayIntro is set.

Callers are unaffected in signature. Startup still does States.Change<MainMenuState>(), and the start test still finds MainMenuState at the bottom of the stack, because nothing about which state is pushed changes. A test for the new behaviour should pin down a few things. It should call resetIntroSeen first so it does not depend on leftover prefs, then enter the state and check that the key reads 1. It should enter again and check that no second playback is attempted. It should set alwaysPlayIntro and check that playback happens regardless of the key. Because PlayerPrefs persists between test runs on the editor, the reset call at the start of such a test is essential.

@@ -1,9 +1,10 @@
 /*
  * Runs the main menu state: on entry it finds the scene's MainMenuController, shows its menu,
  * starts achievements, caches a Chartboost game-over interstitial and plays the intro movie in a
- * coroutine. Pausing hides the menu panel and resuming shows it again while the controller is
- * held; OnExit drops that reference. Button handlers push settings or credits on top of this
- * state, or replace it with the map.
+ * coroutine, but only until the movie has been played once on this device (a flag kept in
+ * PlayerPrefs) unless alwaysPlayIntro is set. Pausing hides the menu panel and resuming shows it
+ * again while the controller is held; OnExit drops that reference. Button handlers push settings
+ * or credits on top of this state, or replace it with the map.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -17,6 +18,12 @@
     // Fields
     //=============================================================================
 	private MainMenuController gui = null;
+
+	// PlayerPrefs key recording that the intro movie has been played once on this device.
+	private const string IntroSeenKey = "MainMenuState.introSeen";
+
+	// When set in the inspector, the intro plays on every entry to the menu, as it used to.
+	public bool alwaysPlayIntro = false;
     
     //=============================================================================
     // Life Methods
@@ -35,7 +42,12 @@
         if (!Chartboost.hasInterstitial(CBLocation.GameOver))
         Chartboost.cacheInterstitial(CBLocation.GameOver);
 
-        StartCoroutine(playVideo());
+        // The intro plays until it has been seen once; later entries, such as coming back from
+        // the map, go straight to the menu, which has already been made active above.
+        if (this.shouldPlayIntro())
+        {
+            StartCoroutine(playVideo());
+        }
     }
     
     public override void OnExit()
@@ -68,7 +80,7 @@
     
 	void OnGUI()
 	{
-		// The reset and clear buttons are drawn only in development builds.
+		// The reset, clear and replay buttons are drawn only in development builds.
 		if (Debug.isDebugBuild)
 		{
 			if (GUILayout.Button("Reset player progress"))
@@ -79,6 +91,12 @@
 			if (GUILayout.Button("Clear transactions"))
 			{
 				Unibiller.clearTransactions();
+			}
+
+			// Takes effect the next time the menu is entered; the movie is not started from here.
+			if (GUILayout.Button("Replay intro on next entry"))
+			{
+				MainMenuState.resetIntroSeen();
 			}
 		}
 	}
@@ -102,9 +120,30 @@
 		States.Change<MapState>();
 	}
 
+	// Forgets that the intro has been seen, so the next entry to the menu plays it again.
+	public static void resetIntroSeen()
+	{
+		PlayerPrefs.DeleteKey(IntroSeenKey);
+		PlayerPrefs.Save();
+	}
+
+	private bool shouldPlayIntro()
+	{
+		if (this.alwaysPlayIntro)
+		{
+			return true;
+		}
+
+		return PlayerPrefs.GetInt(IntroSeenKey, 0) == 0;
+	}
+
 	IEnumerator playVideo()
 	{
 		Handheld.PlayFullScreenMovie(this.gui.introVideoPath, Color.black, FullScreenMovieControlMode.CancelOnInput, FullScreenMovieScalingMode.AspectFit);
+		// Recorded as soon as the movie has been shown, so cancelling it with a tap still counts
+		// as seen, and saved right away in case the app is closed from the menu.
+		PlayerPrefs.SetInt(IntroSeenKey, 1);
+		PlayerPrefs.Save();
 		// The wait comes from the controller's introDuration, not from the movie ending.
 		yield return new WaitForSeconds(gui.introDuration);
 
